Adding a message through the REST API can be refused with text that does not help the caller. Some messages carry stray dollar signs, one blames the sender when the receiver is at fault, and the status, missing-sender and department refusals do not say which field or rule is involved. Worse, a sender mission resource that cannot be found in the message's mission is not refused, and the sender name is silently blanked. Each of these refusals should name the offending field and the reason, and an unknown sender mission resource should be refused too.

The validation that runs before a message is added returns a flag and a text, and that text is what an integrator has to work from. Several of these texts are hard to act on, and one failed lookup produces no text at all. I treat this as one problem: a refusal should say which field is wrong and why, and a reference that cannot be resolved should be a refusal.

The silent case matters most. When SenderMissionResourceId is set, the lookup is scoped to the mission, and the result is read with missionResource?.Name. If nothing matches, SenderName becomes null and validation moves on. Suppose a caller sends SenderName "Truck 4" with a resource id that belongs to another mission. Today the name is overwritten with null and this branch reports nothing. With a null check in front of the assignment, the same input returns "SenderMissionResourceId = <id> doesn't exist." and the name the caller sent is left as it was.

I considered keeping the caller's SenderName as a fallback when the resource is missing. That would hide the bad id, which probably still travels on with the message, so the stored sender could carry a name and a reference that disagree. Refusing is the clearer outcome, and it matches how the other reference checks here behave, such as an unknown role or message type. One consequence needs care: messages without a mission are added with a null mission id, so for them the lookup matches only a resource whose MissionId is null. Any other sender resource is now refused there, which is what the scoped lookup already implies.

The stray dollar signs come from writing ${...} inside strings that are already interpolated with a leading $. In C# the inner dollar is literal text, so an unknown sender role gives "$SenderRoleId = <id> doesn't exists." and an unknown type gives "MessageType with $MessageTypeId: $<id> does not exists in system". Dropping the inner dollars fixes both, and I correct the grammar in those two sentences at the same time. The string.Format call around the message type text has no arguments to format, so it goes as well.

ValidateRole receives the property names of the role and the department station as parameters, which suggests it serves both sides of a message. Yet its text for a missing department always ends with "is needed when sender is Role." For a receiver role without a department, the caller reads "ReceiverDepartmentStationId is needed when sender is Role.", which points at the wrong half of the request. The role's property name is already at hand, so the text becomes "ReceiverDepartmentStationId is needed when ReceiverRoleId is given." No extra parameter is required.

The department refusal is one condition over two fields and answers "DepartmentStationIds are not allowed." whichever was sent, without mentioning that the cause is a site setting. I split it into a sender check and a receiver check, each naming its own field and saying that departments usage is disabled. The same inputs are refused as before. If both ids are present the sender is reported, in keeping with returning the first failure. The neighbouring refusal for a missing sender now lists the four fields that would satisfy it.

The two status refusals share the opening "Invalid Message status." The first does not say that NotSent is the rejected value, and the second does not say that the press release category is what demands Completed. Both now print the status that was sent, and the second also prints the category. Their conditions stay untouched, so only the wording differs.

Tests should pin the sender resource case first: an id from another mission yields a failed result naming SenderMissionResourceId, while a matching one still sets SenderName from the resource. After that, a receiver role without a department should produce a text that mentions only receiver fields, and each department id sent with departments disabled should be named on its own. A client that compares the old texts literally would notice the new wording, so that still has to be checked.

@@ -221,21 +221,21 @@
         // created through the API.
         if (contract.MessageStatus == RestApiMessageStatusEnum.NotSent)
         {
-            return (false, "Invalid Message status.");
+            return (false, $"{nameof(contract.MessageStatus)} = {contract.MessageStatus} is not allowed when adding a message.");
         }
 
         // A press release can only be created already in Completed status. Any other status with
         // this category is rejected.
         if (contract.MessageCategory == RestApiMessageCategoryEnum.PressRelease && contract.MessageStatus != RestApiMessageStatusEnum.Completed)
         {
-            return (false, "Invalid Message status. Correct is 'Completed'");
+            return (false, $"{nameof(contract.MessageStatus)} = {contract.MessageStatus} is not allowed for {nameof(contract.MessageCategory)} = {contract.MessageCategory}. Correct is '{RestApiMessageStatusEnum.Completed}'.");
         }
 
         // The message type is checked only when an id is supplied. A missing MessageTypeId passes
         // this step.
         if (contract.MessageTypeId.HasValue && !await messageTypeRepository.AnyAsync(o => o.Id == contract.MessageTypeId))
         {
-            return (false, string.Format($"MessageType with ${nameof(contract.MessageTypeId)}: ${contract.MessageTypeId} does not exists in system"));
+            return (false, $"MessageType with {nameof(contract.MessageTypeId)}: {contract.MessageTypeId} does not exist in system");
         }
 
         return (true, null);
@@ -257,14 +257,22 @@
         // passes.
         if (string.IsNullOrEmpty(contract.SenderName) && !contract.SenderRoleId.HasValue && !contract.SenderDepartmentStationId.HasValue && !contract.SenderMissionResourceId.HasValue)
         {
-            return (false, "Message need to have Sender");
-        }
-
-        // Covers both sides. When departments are disabled, either a sender or a receiver
-        // department id causes rejection.
-        if (!departmentsUsageEnabled && (contract.SenderDepartmentStationId.HasValue || contract.ReceiverDepartmentStationId.HasValue))
-        {
-            return (false, "DepartmentStationIds are not allowed.");
+            return (false, "Message needs to have a Sender. One of these is required: "
+                + $"{nameof(contract.SenderName)}, {nameof(contract.SenderRoleId)}, "
+                + $"{nameof(contract.SenderDepartmentStationId)}, {nameof(contract.SenderMissionResourceId)}.");
+        }
+
+        // When departments are disabled, either a sender or a receiver department id causes
+        // rejection. The sides are checked separately, sender first, so that the message names the
+        // field that has to be removed.
+        if (!departmentsUsageEnabled && contract.SenderDepartmentStationId.HasValue)
+        {
+            return (false, $"{nameof(contract.SenderDepartmentStationId)} is not allowed because departments usage is disabled.");
+        }
+
+        if (!departmentsUsageEnabled && contract.ReceiverDepartmentStationId.HasValue)
+        {
+            return (false, $"{nameof(contract.ReceiverDepartmentStationId)} is not allowed because departments usage is disabled.");
         }
 
         if (contract.SenderRoleId.HasValue)
@@ -281,9 +289,14 @@
         }
         else if (contract.SenderMissionResourceId.HasValue)
         {
-            // The lookup is scoped to the mission, and SenderName takes the found resource's name.
+            // The lookup is scoped to the mission, so a resource of another mission is rejected like
+            // an unknown one. SenderName is overwritten only when the resource was found.
             var missionResource = await missionResourceRepository.GetFirstOrDefaultAsync(x => x.Id == contract.SenderMissionResourceId && x.MissionId == missionId);
-            contract.SenderName = missionResource?.Name;
+            if (missionResource == null)
+            {
+                return (false, $"{nameof(contract.SenderMissionResourceId)} = {contract.SenderMissionResourceId} doesn't exist.");
+            }
+            contract.SenderName = missionResource.Name;
         }
         else if (contract.SenderDepartmentStationId.HasValue)
         {
@@ -357,14 +370,14 @@
         var senderRole = await roleRepository.GetFirstOrDefaultAsync(x => x.Id == roleId);
         if (senderRole == null)
         {
-            return (false, name, $"${roleIdPropertyName} = {roleId} doesn't exists.");
+            return (false, name, $"{roleIdPropertyName} = {roleId} doesn't exist.");
         }
 
         if (departmentsUsageEnabled)
         {
             if (!departmentStationId.HasValue)
             {
-                return (false, name, $"{departmentStationIdName} is needed when sender is Role.");
+                return (false, name, $"{departmentStationIdName} is needed when {roleIdPropertyName} is given.");
             }
 
             // Eager-loads RoleDepartmentStations so the membership test below runs on the loaded
